Stored analysis data that has been cut short, or whose recorded size is wrong, loads today as if it were complete. The label collections each begin with a record count, but the readers ignore it and return whatever number of records the given size happens to cover. An image whose stream ends early also comes back, with the rest of its pixels undefined. Make such data fail to load with a clear error, since wrong analysis results are worse than none. Intact data, the stored layout, and the empty result for a block recorded with size zero must stay as they are.

Every collection reader here has the same skeleton. It notes the stream position, opens a BinaryReader that leaves the stream open, reads a four-byte count into listCount, and then loops while the bytes consumed are below readSize. After that first read, listCount is never looked at again. Four of the readers even wrap the line in a pragma that silences the unused-assignment warning, which is the compiler pointing at the gap.

The count is the only thing in the block that says how many records there ought to be, and readSize comes from somewhere else. The callers take it from address records, passing values such as addressInfo.BlobsAreaAddress.Size. If the two disagree, either the block or the address is wrong. At present the size always wins, and nobody hears about the disagreement.

The existing comment's arithmetic makes a good example: a four-byte header and two ten-byte labels make 24 bytes. Suppose the header says 3 because the third label was lost, and readSize is 23. The present loop reads at positions 4 and 14, stops at 24, and returns two labels. The caller receives a list that looks perfectly healthy and is one label short. Under the new lines the same input reads the same two labels, then finds 2 against 3 and throws InvalidDataException.

The opposite case is as quiet. With the same 24 bytes, a header of 1 and a readSize of 24, the present loop returns two labels, although the writer counted only one. The extra one may be the start of a neighbouring block interpreted as a label. The new loop reads the first record, sees at position 14 that there is budget left but the count is used up, and throws before it interprets any more bytes.

I considered driving the loop by the count alone and dropping the byte check. That would be simpler, but it only swaps which number is trusted blindly: a wrong size would go unnoticed, and a damaged count could send the reader far into other data. Keeping the byte budget as the stopping rule and holding the count against it uses both facts, and an intact block is read exactly as it is now.

The check has to be the same in seven readers, so I put the header read, the loop and both comparisons into one private method, ReadRecords, which takes the reader, the budget and a callback that consumes one record. Each reader keeps its own using block and its own record body, and only the loop around the body changes. Writing the two comparisons out seven times would work too, but the copies would drift apart, and these loops are already copies of each other.

The budget is not always the exact block length, and I must not tighten that. The example in the list reader speaks of a readSize of 23 for a 24-byte block, and the Base64 path probably passes a value one short as well. So I do not demand that the final position equals the budget. Only the number of records is compared, and a last record that runs slightly past readSize is accepted as before.

An empty collection written straight to a stream is just a header of 0. With a readSize of 4, the position after the header is already at the budget, no record is read, and 0 equals 0, so an empty collection comes back. A slightly smaller size such as 3 gives the same result.

A readSize of zero needs a decision. Today it yields an empty collection whatever the four header bytes contain. No real block can be that small, so such a size probably marks a section that was never written, and the bytes at that position belong to something else. I leave that result alone by checking for missing records only when readSize is above zero. The header bytes are still consumed, so the stream ends up where it does now. A size from 1 to 4 with a non-zero count does become an error.

The image reader has the same fault in another form. ReadBytes returns fewer bytes than asked when the stream ends first, yet the call that builds the image is told that readSize bytes are present. With a readSize of 307200 and a stream that holds only 300000, the staged data is 7200 bytes shorter than the size passed on, so the tail of the native buffer is never written and the last pixels are whatever that memory held.

Passing the staged length instead cures this without a new check. The overload that receives it has, I believe, a size check that throws ArgumentException when the data is smaller than the image, and 300000 against 307200 should trip it. I still want to confirm that the check runs before the native buffer is allocated. When the stream does hold readSize bytes, the staged length equals readSize and the call is the same as today.

For the collections I choose InvalidDataException because it says precisely that the stored content is inconsistent, and it lives in System.IO, which is already imported. It is a visible change for callers: input that used to give a wrong collection now throws, and surplus bytes that probably ended in some other exception now give this one. InvalidDataException does not derive from IOException, so whether any caller filters on exception types while loading still has to be checked. I document the exception on each public reader.

Nothing about the layout changes. The writers are untouched, the records are read in the same order with the same calls, and duplicate keys still fail in Add as they do now. The signatures stay as they are, so existing calls compile unchanged. A few comments need mending, chiefly the file's opening description, which sets the count against the budget, and the remark that contrasts the per-key count with a leading count that bounds nothing.

Tests should pin a round trip for each of the seven collection types, including an empty one and one with a readSize a byte short. Then each reader should see a header raised by one and a header lowered by one, both expecting InvalidDataException. A readSize of zero over a non-zero header should still give an empty collection. For images, a full buffer should come back identical, and a stream a few bytes short of the image should throw instead of returning an image.

@@ -4,8 +4,10 @@
  * IplImage, and several collections keyed by LabelInfo. Each collection type has a SetStream
  * writer and a matching FromBinary reader, and a GetBase64 / FromBase64 pair wraps them; output
  * goes through GetBase64String and input through FromBase64. Each collection block starts with a
- * 4-byte count, but readers stop when the bytes consumed reach a byte budget, so nothing else may
- * sit inside that budget. Empty collections become the empty string and come back as new empty
+ * 4-byte count. Readers stop when the bytes consumed reach a byte budget and hold the number of
+ * records read against that count, so a block that was cut short or runs on past its records is
+ * rejected with InvalidDataException. Nothing else may sit inside the budget.
+ * Empty collections become the empty string and come back as new empty
  * collections.
  */
 using OpenCvSharp;
@@ -116,7 +118,8 @@
             //データ読み込むためにストリームを確保する必要がある
             var memstreamForImage = new MemoryStream();
             // Only readSize bytes are taken from inputStream, so any data after the image stays in
-            // inputStream. readSize is then treated as the data size in the call below.
+            // inputStream. The number of bytes really read, not readSize, is the data size in the
+            // call below.
             using (var reader = new BinaryReader(inputStream, Encoding.UTF8, true))
             {
                 // ReadBytes returns fewer than readSize bytes if inputStream ends first; it does
@@ -131,9 +134,10 @@
             // the end where Write left it.
             memstreamForImage.Seek(0, SeekOrigin.Begin);
 
-            // Five arguments with a MemoryStream first select the private overload. readSize is at
-            // least the staged length, so the copy into the native buffer fits.
-            var ipImage = GetImageFromBinary(memstreamForImage, width, height, imageType, readSize);
+            // Five arguments with a MemoryStream first select the private overload. It is given
+            // the staged length, so an inputStream that ended early fails the size check there
+            // instead of leaving the tail of the image undefined.
+            var ipImage = GetImageFromBinary(memstreamForImage, width, height, imageType, (int)memstreamForImage.Length);
 
             memstreamForImage.Close();
             memstreamForImage.Dispose();
@@ -257,28 +261,61 @@
         /// </summary>
         /// <param name="stream"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">
+        /// The records inside readSize do not match the count in the header.
+        /// </exception>
         public static List<LabelInfo> GetLabelListFromBinary(Stream stream, long readSize)
         {
             var labels = new List<LabelInfo>();
 
+            using (var br = new BinaryReader(stream, Encoding.UTF8, true))
+            {
+                ReadRecords(br, readSize, () =>
+                {
+                    var label = LabelInfo.GetInstanceFromStream(br);
+                    labels.Add(label);
+                });
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Reads one collection block: the 4-byte count, then records until the bytes consumed
+        /// reach readSize. Each call of readRecord must consume exactly one record from reader.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The records inside readSize do not match the count in the header.
+        /// </exception>
+        private static void ReadRecords(BinaryReader reader, long readSize, Action readRecord)
+        {
+            var stream = reader.BaseStream;
             // Bytes are counted from this position, so readSize covers this block only, including
             // its 4-byte header.
             var streampos = stream.Position;
-            using (var br = new BinaryReader(stream, Encoding.UTF8, true))
-            {
-                // Consumes the 4-byte count so the reader sits on the first record. How many
-                // records are read is decided by the byte check in the loop below.
-                var listCount = br.ReadUInt32();
-                // Example: a 4-byte header and two 10-byte labels make 24 bytes. With readSize 23,
-                // positions 4 and 14 are below the budget and a label is read at each. Position 24
-                // ends the loop. A readSize of 4 or less reads no records.
-                while ((stream.Position - streampos) < readSize)
-                {
-                    var label = LabelInfo.GetInstanceFromStream(br);
-                    labels.Add(label);
+            var listCount = reader.ReadUInt32();
+
+            // Example: a 4-byte header and two 10-byte labels make 24 bytes. With readSize 23,
+            // positions 4 and 14 are below the budget and a label is read at each. Position 24
+            // ends the loop. Only the number of records is checked, not the final position, so a
+            // budget slightly short of the block is accepted.
+            long readCount = 0;
+            while ((stream.Position - streampos) < readSize)
+            {
+                // Checked before reading, so bytes past the last record are never taken for one.
+                if (readCount == listCount)
+                {
+                    throw new InvalidDataException($"The block goes on past the {listCount} records counted in its header.");
                 }
-            }
-            return labels;
+                readRecord();
+                readCount++;
+            }
+
+            // A real block has at least its header, so a readSize of 0 means there is no block
+            // here. The bytes read as a count then mean nothing, and the result stays empty.
+            if (readSize > 0 && readCount < listCount)
+            {
+                throw new InvalidDataException($"The block holds {readCount} records, but its header counts {listCount}.");
+            }
         }
 
         /// <summary>
@@ -357,24 +394,25 @@
         /// </summary>
         /// <param name="stream"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">
+        /// The pairs inside readSize do not match the count in the header.
+        /// </exception>
         public static SortedList<LabelInfo, LabelInfo> GetLabelAndLabelFromBinary(Stream stream, long readSize)
         {
             var labels = new SortedList<LabelInfo, LabelInfo>();
 
-            var streampos = stream.Position;
             using (var br = new BinaryReader(stream, Encoding.UTF8, true))
             {
-                // Only steps past the header; the loop below consumes one key record and one value
-                // record per pass.
-                var listCount = br.ReadUInt32();
-                while ((stream.Position - streampos) < readSize)
+                // The header counts pairs, so one key record and one value record together make
+                // one pass.
+                ReadRecords(br, readSize, () =>
                 {
                     var keyLabel = LabelInfo.GetInstanceFromStream(br);
                     var valueLabel = LabelInfo.GetInstanceFromStream(br);
                     // SortedList.Add throws ArgumentException for a key equal to one already read.
                     // It also needs LabelInfo to be comparable by the default comparer.
                     labels.Add(keyLabel, valueLabel);
-                }
+                });
             }
             return labels;
         }
@@ -454,17 +492,18 @@
         /// </summary>
         /// <param name="stream"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">
+        /// The keys inside readSize do not match the count in the header.
+        /// </exception>
         public static SortedList<LabelInfo, List<LabelInfo>> GetLabelAndLabelsFromBinary(Stream stream, long readSize)
         {
             var labelAndLabels = new SortedList<LabelInfo, List<LabelInfo>>();
 
-            var streampos = stream.Position;
             using (var br = new BinaryReader(stream, Encoding.UTF8, true))
             {
-                var listCount = br.ReadUInt32();
                 // Example: a key of K bytes with three labels of L bytes each moves the position
                 // by K + 4 + 3L bytes in one pass.
-                while ((stream.Position - streampos) < readSize)
+                ReadRecords(br, readSize, () =>
                 {
                     //keyを取得する
                     var keyLabel = LabelInfo.GetInstanceFromStream(br);
@@ -473,8 +512,9 @@
                     var labelCount = br.ReadUInt32();
 
                     var labels = new List<LabelInfo>();
-                    // Unlike the leading count, the per-key count does bound this loop. An empty
-                    // value list is written as count 0 and comes back as an empty list.
+                    // The per-key count alone bounds this loop; the byte budget is not looked at
+                    // here. An empty value list is written as count 0 and comes back as an empty
+                    // list.
                     for (var i = 0; i < labelCount; i++)
                     {
                         var labelFromKeyList = LabelInfo.GetInstanceFromStream(br);
@@ -483,7 +523,7 @@
                     // A key equal to one already added throws ArgumentException from
                     // SortedList.Add.
                     labelAndLabels.Add(keyLabel, labels);
-                }
+                });
             }
             return labelAndLabels;
         }
@@ -553,18 +593,16 @@
         /// </summary>
         /// <param name="stream"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">
+        /// The pairs inside readSize do not match the count in the header.
+        /// </exception>
         public static Dictionary<LabelInfo, uint> GetLabelAndUIntFromBinary(Stream stream, long readSize)
         {
             var labelAndUInts = new Dictionary<LabelInfo, uint>();
 
-            var streampos = stream.Position;
             using (var br = new BinaryReader(stream, Encoding.UTF8, true))
             {
-#pragma warning disable IDE0059 // 値の不必要な代入
-                // The count is read only to move past the header.
-                var listCount = br.ReadUInt32();
-#pragma warning restore IDE0059 // 値の不必要な代入
-                while ((stream.Position - streampos) < readSize)
+                ReadRecords(br, readSize, () =>
                 {
                     //keyを取得する
                     var labelKey = LabelInfo.GetInstanceFromStream(br);
@@ -573,7 +611,7 @@
                     // Dictionary.Add throws ArgumentException if two records carry keys that are
                     // equal under LabelInfo's equality.
                     labelAndUInts.Add(labelKey, value);
-                }
+                });
             }
             return labelAndUInts;
         }
@@ -644,17 +682,16 @@
         /// </summary>
         /// <param name="stream"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">
+        /// The pairs inside readSize do not match the count in the header.
+        /// </exception>
         public static Dictionary<LabelInfo, double> GetLabelAndDoubleFromBinary(Stream stream, long readSize)
         {
             var labelAndDoubles = new Dictionary<LabelInfo, double>();
 
-            var streampos = stream.Position;
             using (var br = new BinaryReader(stream, Encoding.UTF8, true))
             {
-#pragma warning disable IDE0059 // 値の不必要な代入
-                var listCount = br.ReadUInt32();
-#pragma warning restore IDE0059 // 値の不必要な代入
-                while ((stream.Position - streampos) < readSize)
+                ReadRecords(br, readSize, () =>
                 {
                     //keyを取得する
                     var labelKey = LabelInfo.GetInstanceFromStream(br);
@@ -662,7 +699,7 @@
                     var value = br.ReadDouble();
                     // Keys come back in stream order, which is the writer's enumeration order.
                     labelAndDoubles.Add(labelKey, value);
-                }
+                });
             }
             return labelAndDoubles;
         }
@@ -741,17 +778,16 @@
         /// </summary>
         /// <param name="stream"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">
+        /// The keys inside readSize do not match the count in the header.
+        /// </exception>
         public static Dictionary<LabelInfo, List<Point3D>> GetLabelAndPoint3DListFromBinary(Stream stream, long readSize)
         {
             var labelAndLists = new Dictionary<LabelInfo, List<Point3D>>();
 
-            var streampos = stream.Position;
             using (var br = new BinaryReader(stream, Encoding.UTF8, true))
             {
-#pragma warning disable IDE0059 // 値の不必要な代入
-                var listCount = br.ReadUInt32();
-#pragma warning restore IDE0059 // 値の不必要な代入
-                while ((stream.Position - streampos) < readSize)
+                ReadRecords(br, readSize, () =>
                 {
                     //key
                     var labelKey = LabelInfo.GetInstanceFromStream(br);
@@ -769,7 +805,7 @@
                     }
                     // A duplicate key throws ArgumentException from Dictionary.Add.
                     labelAndLists.Add(labelKey, values);
-                }
+                });
             }
             return labelAndLists;
         }
@@ -851,19 +887,18 @@
         /// </summary>
         /// <param name="stream"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">
+        /// The keys inside readSize do not match the count in the header.
+        /// </exception>
         public static Dictionary<LabelInfo, List<List<Point3D>>> GetLabelAndPoint3DListInListFromBinary(Stream stream, long readSize)
         {
             var labelAndList = new Dictionary<LabelInfo, List<List<Point3D>>>();
 
-            var streampos = stream.Position;
             using (var br = new BinaryReader(stream, Encoding.UTF8, true))
             {
-#pragma warning disable IDE0059 // 値の不必要な代入
-                var listCount = br.ReadUInt32();
-#pragma warning restore IDE0059 // 値の不必要な代入
                 // The byte budget is checked only before each key, so the nested loops always
                 // finish a whole key's lists once a key has been started.
-                while ((stream.Position - streampos) < readSize)
+                ReadRecords(br, readSize, () =>
                 {
                     //key
                     var labelKey = LabelInfo.GetInstanceFromStream(br);
@@ -886,7 +921,7 @@
                         valueOuterList.Add(valueInnerList);
                     }
                     labelAndList.Add(labelKey, valueOuterList);
-                }
+                });
             }
             return labelAndList;
         }
